When a test in this suite runs out of time, the failure says almost nothing. A console that hangs for two minutes is reported only as not having finished, although its output has been collected by then. A polled condition that never comes true shows just the fixed text the test passed in. Failures by timeout should show what was seen: the console's arguments and its output so far, and, for polled conditions, an optional description taken when time runs out. A ready-made description of a folder's live monitors should be available too. Existing calls, deadlines and passing runs must stay as they are.

The console wait today is a single assertion: WaitForExit(120000) must return true, otherwise the test fails with "o console não terminou". By then both asynchronous readers have been started and their handlers have been filling saida under a lock. The failure ignores all of that. Whoever reads it learns that two minutes passed, but not which arguments were used or how far the console got, and a hang is precisely the case where the last lines written matter most.

Aguardar has the same gap in a different form. Its mensagem is a plain string, so the caller builds it before the polling starts. It can say what was expected, but it cannot say what the situation was when the deadline passed. Putting live state into that argument would only capture the state before the wait, which would mislead more than it helps.

For the console I keep the result of WaitForExit in a local and build the text only when that result is false. The builder has to be read under the same lock the handlers use, because on a timeout the process is still alive and may still be writing. The text keeps "o console não terminou" at the start, followed by inicio.Arguments and the partial output on a new line. I leave the parameterless WaitForExit after the assertion: it is there to drain the streams once the process has exited, and calling it on a hung console would block with no limit.

For the polling I add an optional last parameter, a Func<string> that runs only once time is up. A delegate is the right shape because the value must be computed late. Placing it last with a null default means that calls passing two or three arguments compile unchanged and produce the same message as now. The alternative of turning mensagem itself into a delegate would force every caller to change for no gain. The classes BibliotecaTests and ConsoleRegrasTests both sit in the UnidanfeSequencial collection and probably share these helpers, so source compatibility matters here.

Take a call with mensagem "o monitor não saiu", segundos 1 and a condition that is always false. Under the present lines it fails after roughly a second with just "o monitor não saiu". Under the new lines, the same call gives the same text. With a description that returns "monitores ativos: 412", the failure reads "o monitor não saiu", a line break, then "monitores ativos: 412". For the console, a run that prints "lendo" and then hangs fails today with only the fixed sentence; afterwards the arguments and "lendo" come with it.

Monitor processes are the state most likely to explain a failed wait, so I also want a short text for them next to Monitores. It takes the ids Monitores returns and joins them with commas, or says that no monitor is active in the folder. Naming the folder in the empty case helps, because a mistyped path and a monitor that has already gone would otherwise look alike. I keep it to ids and do not repeat the command lines, since that would mean reading them a second time and handling the same failures again.

There are some limits I accept. The output handlers work line by line, so text the console wrote without a line break may be absent from the partial output. The description is taken just after the last false check, so it can occasionally show a state that has already moved on. If the description itself throws, that exception replaces mensagem; the test still fails, and hiding the exception would only make a broken description harder to notice.

A test should pin down that the description is never called when the condition becomes true in time, that it is called exactly once on expiry, and that omitting it leaves the message exactly equal to mensagem. Expiry is cheap to exercise with segundos at 0, since the first false check then fails at once. The console timeout is fixed at two minutes, so I would check that path by reading it and not by adding a slow test.

@@ -3,8 +3,9 @@
  * constructor puts the stub library in LD_PRELOAD for the test process, so any console started
  * from it inherits the stub, and RodarConsole also sets the variable itself. Tests get fresh
  * temporary folders and write NFe XML and JSON configuration files into them. They run the console
- * and collect its combined output, or poll a condition with a deadline. Monitor processes are
- * found and killed through their /proc command lines.
+ * and collect its combined output, or poll a condition with a deadline. When time runs out, the
+ * failure carries the console output so far, or a description supplied by the caller. Monitor
+ * processes are found and killed through their /proc command lines.
  */
 using System;
 using System.Diagnostics;
@@ -104,8 +105,18 @@
                     processo.BeginOutputReadLine();
                     processo.BeginErrorReadLine();
                     // Waits at most 120000 ms (two minutes); after that the assertion fails the
-                    // test.
-                    Assert.True(processo.WaitForExit(120000), "o console não terminou");
+                    // test, showing the arguments and what the console had written by then.
+                    var terminou = processo.WaitForExit(120000);
+                    string mensagem = null;
+                    if (!terminou)
+                    {
+                        // The console is still alive here, so the handlers may still be appending.
+                        lock (saida)
+                        {
+                            mensagem = "o console não terminou: " + inicio.Arguments + Environment.NewLine + saida;
+                        }
+                    }
+                    Assert.True(terminou, mensagem);
                     // With redirected async reading, the parameterless WaitForExit waits for both
                     // streams to drain, so saida is complete when it is read.
                     processo.WaitForExit();
@@ -172,6 +183,17 @@
         }
 
         /// <summary>
+        /// Texto com os ids dos monitores ativos da pasta, para servir de detalhe em Aguardar.
+        /// </summary>
+        internal static string DescreverMonitores(string pasta)
+        {
+            var ids = Monitores(pasta);
+            return ids.Length == 0
+                ? "nenhum monitor ativo em " + pasta
+                : "monitores ativos: " + string.Join(", ", ids);
+        }
+
+        /// <summary>
         /// Varre duas vezes: um processo recém-criado ainda pode mostrar a linha de comando do pai.
         /// </summary>
         internal static void EncerrarMonitores(string pasta)
@@ -188,14 +210,20 @@
             }
         }
 
-        internal static void Aguardar(Func<bool> condicao, string mensagem, int segundos = 90)
+        /// <summary>
+        /// Espera a condição; se o prazo acabar, falha com a mensagem e, se informado, o detalhe
+        /// obtido naquele momento.
+        /// </summary>
+        internal static void Aguardar(Func<bool> condicao, string mensagem, int segundos = 90, Func<string> detalhe = null)
         {
             var relogio = Stopwatch.StartNew();
             // The condition is checked before the deadline, every 100 ms. With the default of 90
             // seconds, the test fails about 90 s after the first false result.
             while (!condicao())
             {
-                Assert.True(relogio.Elapsed.TotalSeconds < segundos, mensagem);
+                var noPrazo = relogio.Elapsed.TotalSeconds < segundos;
+                // detalhe only runs once the deadline has passed, so it shows the state at failure.
+                Assert.True(noPrazo, noPrazo || detalhe == null ? mensagem : mensagem + Environment.NewLine + detalhe());
                 System.Threading.Thread.Sleep(100);
             }
         }
